The CSV-to-Net2 department mapping page reports every mapping as valid and saves it, even when a CSV or Net2 department name contains the '|' character that separates the two names in the stored relation strings. Such a pair is written in a form that the page's own parser drops on the next load. A reader that splits on the first separator only would misread it. Afterwards the page reports unsaved changes that can never be saved away. The page should refuse such a map as invalid and never store these pairs. Its change detection should only consider pairs that can actually be stored.

Each stored relation is one string of the form "csv|net2". GetSelectedNet2DepsByCsvDepFromSettings splits every string on '|' and keeps only those that give exactly two parts. WriteSettings builds each string from the panel's ValueMap as kv.Key + "|" + kv.Value, with no check on either name. IsValid returns true unconditionally. Nothing stops a name that contains the separator from reaching the stored list.

The trouble is that the format cannot represent such a name. If a CSV department is called "R|D" and is mapped to "Operations", WriteSettings stores "R|D|Operations". That splits into three parts, so the parser drops it on the next Init or IsChanged. The same happens to a Net2 name with a bar in it: "Hr" mapped to "Ops|North" is stored as "Hr|Ops|North" and is also dropped. The user's mapping disappears without any message.

There is a second symptom. IsChanged compares the panel map against a fresh parse of the settings. Take a GUI map of {"R|D": "Operations", "Sales": "Sales"}. Today WriteSettings writes ["R|D|Operations", "Sales|Sales"], and the parse gives back {"Sales": "Sales"}. The counts are 2 against 1, so IsChanged returns true right after a save, and it keeps doing so however often the user saves. IsValid meanwhile says true. The page therefore contradicts itself: it accepts the map, it cannot store it, and it reports the map as unsaved forever.

I considered changing the format, for example by escaping the bar or splitting on the first separator only. Both would alter how existing saved strings are read. The sync server probably reads the same relation list, so I must not touch the stored layout. The doc comment on the parser also promises that "a|b|c" is dropped, and I want that to stay true. The honest fix is to treat the format's limit as a validation rule. A pair whose key or value contains the separator is not storable. The page reports that through IsValid, and it never writes such a pair.

Concretely, I introduce a private constant for the separator so the parser, the writer and the new check cannot drift apart. The parser then splits on that constant, which gives the same behaviour as before. A small static predicate decides whether a pair is storable. It requires that the key has no separator and that the value is either null or has no separator. Dictionary keys cannot be null, so only the value needs the null guard. Without that guard, a panel row with no selection could throw inside IndexOf. A second helper formats a pair as key, separator, value. WriteSettings uses it so the written layout stays the one the parser expects.

IsValid keeps the same gate as IsChanged and WriteSettings. While MustBeConcealed is true or before Activate has run, nothing from the panel is written, so there is nothing to reject and it returns true. Otherwise it returns false as soon as any pair in the panel map is not storable. I keep logging out of IsValid, because a form may call validation often and a warning on every call would flood the log.

WriteSettings skips pairs that are not storable and logs each skipped string as a warning. If the caller checks IsValid before saving, which the main form probably does, this path is never reached. It is still the right behaviour if the caller does not check. Writing "R|D|Operations" gains nothing, because this page drops it on read anyway. A reader elsewhere that splits on the first bar only would probably turn it into the wrong mapping, "R" to "D|Operations". Skipping keeps the stored list clean. The storable pairs are still written in the same order and with the same debug line as before.

IsChanged now compares the settings map against the storable part of the panel map. A small helper copies only the storable pairs into a new dictionary. The rest of the comparison is unchanged, including the existing comment that equal counts plus matching keys means equal maps, which still holds for the filtered dictionary. This keeps change detection in line with what WriteSettings would actually store. In the example above, the filtered GUI map is {"Sales": "Sales"} and the settings after a save give {"Sales": "Sales"}, so IsChanged returns false instead of true forever. The bad row is still reported, because IsValid now returns false.

I also update the header comment. It currently says that only IsChanged and WriteSettings are gated. It should now say that IsValid accepts everything under the same conditions, and that it rejects names containing the separator. The doc comment on the parser stays accurate as it is.

Some edge cases stay as they are. Empty names remain storable: "|HR" parses to key "" with value "HR", and "Sales|" parses to "Sales" with "", so they round-trip. A null value is formatted as "Sales|" exactly as before and reads back as an empty string. That mismatch with a null in the panel already exists and is not part of this task. A map with no bars at all produces the same written list, the same IsChanged result and the same IsValid result as today.

A test should activate the page, put a CSV name containing '|' into the panel map and assert that IsValid is false. After WriteSettings, the stored relation list should hold only the storable pairs, and IsChanged should be false. A second case should use a bar in a Net2 value and pin the same three outcomes. A third should confirm that while MustBeConcealed is true, IsValid stays true whatever the panel holds. Normal names must still give IsValid true, and a real edit must still give IsChanged true.

@@ -2,8 +2,11 @@
  * Edits the mapping from CSV department names to Net2 department names. Init parses the stored
  * "csv|net2" strings from SyncSettings into the panel's ValueMap. The user edits that map in a
  * panel added to the host form. WriteSettings turns the map back into "key|value" strings.
- * IsChanged compares the panel map with a fresh parse of the settings. Both IsChanged and
- * WriteSettings do nothing until Activate has run and while MustBeConcealed is true.
+ * IsChanged compares the storable part of the panel map with a fresh parse of the settings.
+ * IsValid rejects a map in which a CSV or Net2 name contains the '|' separator, because such a
+ * pair cannot be stored and read back; WriteSettings never stores such a pair. IsChanged and
+ * WriteSettings do nothing, and IsValid accepts everything, until Activate has run and while
+ * MustBeConcealed is true.
  */
 using AccessSync;
 using Net2MgrBase.Controller;
@@ -13,6 +16,11 @@
 
 namespace Net2CSVSyncServerMgr.Controller {
   public class CsvDepToNet2DepCtrl : I_Controller {
+
+    /// <summary>
+    /// Separates the CSV name from the Net2 name in each stored relation string.
+    /// </summary>
+    private const char RelationSeparator = '|';
 
     private CsvDepPanel m_panel;
     private SyncSettings m_settings;
@@ -64,7 +72,7 @@
       List<string> keyValStrings = m_settings.getCsvDep2Net2DepRelation();
       Dictionary<string, string> retVal = new Dictionary<string, string>();
       foreach (var keyValString in keyValStrings) {
-        string[] keyValTmp = keyValString.Split(new char[] { '|' });
+        string[] keyValTmp = keyValString.Split(new char[] { RelationSeparator });
         if (keyValTmp.Length == 2 && !retVal.ContainsKey(keyValTmp[0])) {
           retVal.Add(keyValTmp[0], keyValTmp[1]);
         }
@@ -76,7 +84,8 @@
       if (MustBeConcealed || !m_activated) { return false; }
 
       Dictionary<string, string> net2DepByCsvDepFromSettings = GetSelectedNet2DepsByCsvDepFromSettings();
-      Dictionary<string, string> net2DepByCsvDepFromGui = m_panel.ValueMap;
+      // Pairs that cannot be stored are never written, so they must not count as changes either.
+      Dictionary<string, string> net2DepByCsvDepFromGui = GetStorableRelations(m_panel.ValueMap);
 
       // Equal counts plus every GUI key having the same value in the settings map means the two
       // maps are identical, because dictionary keys are unique.
@@ -90,8 +99,43 @@
       return false;
     }
 
+    /// <summary>
+    /// A pair can only be stored if neither name contains RelationSeparator: "R|D" mapped to
+    /// "Operations" would be written as "R|D|Operations", which the parser drops. Such a map is
+    /// reported as invalid so the user can correct it before saving.
+    /// </summary>
     public bool IsValid() {
+      //if transfer of data is off, nothing of the panel is written, so nothing can be invalid
+      if (MustBeConcealed || !m_activated) { return true; }
+
+      foreach (KeyValuePair<string, string> kv in m_panel.ValueMap) {
+        if (!IsStorable(kv)) { return false; }
+      }
       return true;
+    }
+
+    /// <summary>
+    /// Copies only the pairs that survive a write followed by a read of the settings.
+    /// </summary>
+    private static Dictionary<string, string> GetStorableRelations(Dictionary<string, string> net2DepByCsvDep) {
+      Dictionary<string, string> retVal = new Dictionary<string, string>();
+      foreach (KeyValuePair<string, string> kv in net2DepByCsvDep) {
+        if (IsStorable(kv)) { retVal.Add(kv.Key, kv.Value); }
+      }
+      return retVal;
+    }
+
+    /// <summary>
+    /// True if neither the CSV name nor the Net2 name contains RelationSeparator. A null Net2
+    /// name is written as an empty one and is therefore storable.
+    /// </summary>
+    private static bool IsStorable(KeyValuePair<string, string> kv) {
+      return kv.Key.IndexOf(RelationSeparator) < 0
+        && (kv.Value == null || kv.Value.IndexOf(RelationSeparator) < 0);
+    }
+
+    private static string ToRelationString(KeyValuePair<string, string> kv) {
+      return kv.Key + RelationSeparator + kv.Value;
     }
 
     public void WriteSettings() {
@@ -105,8 +149,14 @@
       m_logger.Debug("CsvDepToNet2DepCtrl() saving:");
 
       foreach (KeyValuePair<string, string> kv in net2DepByCsvDep) {
-        // Uses the same '|' layout that GetSelectedNet2DepsByCsvDepFromSettings splits on.
-        string keyValString = kv.Key + "|" + kv.Value;
+        // Uses the same layout that GetSelectedNet2DepsByCsvDepFromSettings splits on.
+        string keyValString = ToRelationString(kv);
+        if (!IsStorable(kv)) {
+          // Such a string splits into more than two parts and would be dropped on the next read,
+          // or misread by any reader that splits on the first separator only.
+          m_logger.Warn("CsvDepToNet2DepCtrl() skipping unstorable relation: " + keyValString);
+          continue;
+        }
         relations.Add(keyValString);
         m_logger.Debug(keyValString);
       }
